The authentication proxy offers each remote operation only as a blocking call or as a Begin/End pair. With Begin/End, the caller has to keep the IAsyncResult and call the matching End method itself. The callback also runs on whatever thread the response arrives on. This makes the proxy awkward to use from UI or other context-bound code, and there is no way to cancel a pending call. Each operation should also support the event-based asynchronous pattern: start the call, get a completion notification on the caller's context with a typed result or error, and be able to cancel by state object.

The class wraps five SOAP operations: CreateUserAndAccount, CreateUser, VerifyToken, CreateThirdPartyToken and AuthenticateUser. Each one has a blocking method that calls Invoke and casts results[0]. Each also has a BeginX method that calls BeginInvoke with a callback and state, and an EndX method that calls EndInvoke and makes the same cast. The header says so: a blocking method and a Begin/End pair, three forms per operation.

The Begin/End pair is the only non-blocking option, and it puts a lot on the caller. The IAsyncResult has to be carried around. EndX has to be called exactly once with that same object. EndX also rethrows any SoapException, so the caller needs a try/catch wherever it ends the call. The AsyncCallback handed to BeginInvoke runs on the thread that completes the I/O. A caller that wants to update UI or other thread-affine state therefore has to marshal back on its own. There is also no way to abandon a pending call short of aborting the whole proxy.

The base class, SoapHttpClientProtocol, already has a better model through its protected InvokeAsync member and the protected CancelAsync member of its HttpWebClientProtocol ancestor. InvokeAsync takes the method name, the packed arguments, a SendOrPostCallback and a user state. It captures the current synchronization context at call time and posts the callback back to it. The callback argument is an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. This is the event-based asynchronous pattern. It fits this proxy well, because every operation already follows the same "name plus ordered object array" convention that InvokeAsync expects.

So for each operation I want a public completion event, an XAsync method that takes the same arguments as the blocking call plus a userState, and a private callback. The callback turns the InvokeCompletedEventArgs into typed event args and raises the event. The argument order in each XAsync must match the blocking method exactly, because the arguments are passed by position. In particular, CreateThirdPartyToken takes retailerId first, while CreateUser takes retailerCode last and CreateUserAndAccount takes it third, before createAccount. I will copy each object array from the existing BeginX method rather than retype it, so the positions cannot drift.

Hand-rolling a per-operation delegate and event-args type would make five near-identical classes. The results come in only two shapes, bool for the two account-creation calls and string for the three token calls. So I define two event-args classes, AuthBooleanCompletedEventArgs and AuthStringCompletedEventArgs. Both derive from System.ComponentModel.AsyncCompletedEventArgs, and I declare the events as System.EventHandler of those types instead of introducing new delegate types. System.ComponentModel is already imported for DesignerCategoryAttribute, and EventHandler<T> is in the base library. Each args class keeps the raw results array and exposes a Result property. That property calls RaiseExceptionIfNecessary before casting results[0], which is the standard contract. If the call failed, reading Result throws a TargetInvocationException wrapping Error. If it was cancelled, reading Result throws an InvalidOperationException. The cast never runs on a null results array.

The two classes go after AuthSOAPService, inside the same namespace. Their constructors are internal, because only the proxy should build them. That way no other code can produce args that claim a result without an invocation behind them.

For cancellation, the base CancelAsync(object userState) is protected. I expose it with a public new CancelAsync that forwards to base.CancelAsync. Cancelling by state is the usual way callers of this pattern abandon a call. When a call is cancelled, the completion event still fires, with Cancelled set to true. A non-null userState is what identifies a call to CancelAsync. The base class probably refuses to start a second operation with a state that is still outstanding, so callers should use a distinct object per in-flight call. I will point that out in the doc comment on the first XAsync method.

Each callback checks whether the event has a subscriber before casting the argument, so a call nobody listens to finishes silently. That matches the "fire and forget" use of the pattern. I create a new SendOrPostCallback for each call instead of keeping delegate fields. It is slightly more allocation, but it keeps the class free of extra state, and it is not worth caching here.

Here is an example. A caller wants to create an account for user "user1" with retailer code "RT" from a form. Today it calls BeginCreateUser("user1", "pw", "RT", cb, null). cb runs on an I/O thread, where it must call EndCreateUser(ar) inside a try/catch and then marshal the bool back to the form. With the new methods, it subscribes to CreateUserCompleted and calls CreateUserAsync("user1", "pw", "RT", token). The call returns immediately. Later the handler runs on the form's thread with e.UserState == token, and e.Result is true or false. If the server answers with a fault, e.Error holds the SoapException and e.Result throws instead of returning.

For a string operation, VerifyTokenAsync("abc", null) raises VerifyTokenCompleted. Its e.Result is the service's string reply, passed through unchanged just as VerifyToken returns it.

The existing blocking and Begin/End members stay exactly as they are. EcommStub keeps calling CreateUser, AuthenticateUser and CreateThirdPartyToken synchronously and gets the same values and exceptions as before. Url and Timeout still come from the constructor and can be overwritten by callers. The async calls go through the same base-class plumbing, so they honour the same Url and Timeout.

The backend stand-in server registers AuthSOAPService by type for the "/AuthenticateService" path. It probably discovers the operations through the SoapRpcMethodAttribute-marked methods. The new XAsync methods carry no such attribute and no SOAP metadata, so they should not look like extra operations to it. That still has to be checked if the stand-in enumerates every public method. The wire format does not change: same operation names, same namespaces, same empty SOAPAction.

The header comment currently says there are three forms per operation and that faults surface only from Invoke or EndInvoke. Both statements become false. I will describe the event-based form there, and say that its faults arrive through the completion args' Error rather than as a thrown exception. InvokeAsync and CancelAsync only exist from the 2.0 framework onward. The project uses EventHandler<T> and AsyncCompletedEventArgs elsewhere only if it already targets that framework, so the target framework needs confirming.

A test against the stand-in server should pin down a few things. CreateUserAsync must raise CreateUserCompleted exactly once with the server's bool and the passed userState. The argument order for CreateThirdPartyTokenAsync must reach the server as retailerId, userName, password. A server fault must leave Error set and make Result throw. CancelAsync with the state of a pending call must produce Cancelled == true. A call with no subscriber must complete without throwing.

@@ -1,10 +1,11 @@
 /*
  * Wraps the authentication SOAP endpoint as a client proxy. Each remote operation has a blocking
- * method and a Begin/End pair. All three forms pass the operation name and the arguments, packed
- * in order, to the base class's Invoke, BeginInvoke or EndInvoke. The endpoint comes from
- * application settings when present and from a built-in default otherwise, and callers such as
- * EcommStub may overwrite Url and Timeout afterwards. Server faults surface as SoapException from
- * Invoke or EndInvoke.
+ * method, a Begin/End pair and an event-based form (an XAsync method raising an XCompleted event).
+ * All forms pass the operation name and the arguments, packed in order, to the base class's
+ * Invoke, BeginInvoke/EndInvoke or InvokeAsync. The endpoint comes from application settings when
+ * present and from a built-in default otherwise, and callers such as EcommStub may overwrite Url
+ * and Timeout afterwards. Server faults surface as SoapException from Invoke or EndInvoke, and
+ * through the Error property of the completion arguments for the event-based form.
  */
 namespace Zenvirel.Platform.EcommStub.Authentication {
     using System.Diagnostics;
@@ -77,6 +78,28 @@
             return ((bool)(results[0]));
         }
         
+        public event System.EventHandler<AuthBooleanCompletedEventArgs> CreateUserAndAccountCompleted;
+        
+        /// <summary>
+        /// Starts the call and returns at once. CreateUserAndAccountCompleted is raised on the
+        /// synchronization context that was current here. A non-null userState identifies the call
+        /// for CancelAsync and should be distinct among calls still in progress.
+        /// </summary>
+        public void CreateUserAndAccountAsync(string userName, string password, string retailerCode, bool createAccount, object userState) {
+            this.InvokeAsync("CreateUserAndAccount", new object[] {
+                        userName,
+                        password,
+                        retailerCode,
+                        createAccount}, new System.Threading.SendOrPostCallback(this.OnCreateUserAndAccountCompleted), userState);
+        }
+        
+        private void OnCreateUserAndAccountCompleted(object arg) {
+            if ((this.CreateUserAndAccountCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CreateUserAndAccountCompleted(this, new AuthBooleanCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.stub.zenvirel.example", ResponseNamespace="http://soap.stub.zenvirel.example")]
         [return: System.Xml.Serialization.SoapElementAttribute("CreateUserReturn")]
         public bool CreateUser(string userName, string password, string retailerCode) {
@@ -99,6 +122,22 @@
         public bool EndCreateUser(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
+        }
+        
+        public event System.EventHandler<AuthBooleanCompletedEventArgs> CreateUserCompleted;
+        
+        public void CreateUserAsync(string userName, string password, string retailerCode, object userState) {
+            this.InvokeAsync("CreateUser", new object[] {
+                        userName,
+                        password,
+                        retailerCode}, new System.Threading.SendOrPostCallback(this.OnCreateUserCompleted), userState);
+        }
+        
+        private void OnCreateUserCompleted(object arg) {
+            if ((this.CreateUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CreateUserCompleted(this, new AuthBooleanCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.stub.zenvirel.example", ResponseNamespace="http://soap.stub.zenvirel.example")]
@@ -119,6 +158,20 @@
         public string EndVerifyToken(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+        
+        public event System.EventHandler<AuthStringCompletedEventArgs> VerifyTokenCompleted;
+        
+        public void VerifyTokenAsync(string authenticationToken, object userState) {
+            this.InvokeAsync("VerifyToken", new object[] {
+                        authenticationToken}, new System.Threading.SendOrPostCallback(this.OnVerifyTokenCompleted), userState);
+        }
+        
+        private void OnVerifyTokenCompleted(object arg) {
+            if ((this.VerifyTokenCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.VerifyTokenCompleted(this, new AuthStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.stub.zenvirel.example", ResponseNamespace="http://soap.stub.zenvirel.example")]
@@ -145,6 +198,22 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        public event System.EventHandler<AuthStringCompletedEventArgs> CreateThirdPartyTokenCompleted;
+        
+        public void CreateThirdPartyTokenAsync(string retailerId, string userName, string password, object userState) {
+            this.InvokeAsync("CreateThirdPartyToken", new object[] {
+                        retailerId,
+                        userName,
+                        password}, new System.Threading.SendOrPostCallback(this.OnCreateThirdPartyTokenCompleted), userState);
+        }
+        
+        private void OnCreateThirdPartyTokenCompleted(object arg) {
+            if ((this.CreateThirdPartyTokenCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CreateThirdPartyTokenCompleted(this, new AuthStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.stub.zenvirel.example", ResponseNamespace="http://soap.stub.zenvirel.example")]
         [return: System.Xml.Serialization.SoapElementAttribute("AuthenticateUserReturn")]
@@ -167,5 +236,69 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        public event System.EventHandler<AuthStringCompletedEventArgs> AuthenticateUserCompleted;
+        
+        public void AuthenticateUserAsync(string userName, string password, object userState) {
+            this.InvokeAsync("AuthenticateUser", new object[] {
+                        userName,
+                        password}, new System.Threading.SendOrPostCallback(this.OnAuthenticateUserCompleted), userState);
+        }
+        
+        private void OnAuthenticateUserCompleted(object arg) {
+            if ((this.AuthenticateUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AuthenticateUserCompleted(this, new AuthStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending event-based call started with this userState. Its completion event
+        /// is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    /// <summary>
+    /// Completion arguments for the operations that return a boolean. Reading Result rethrows
+    /// the call's error or reports cancellation instead of returning a value.
+    /// </summary>
+    public class AuthBooleanCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AuthBooleanCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Completion arguments for the operations that return a string.
+    /// </summary>
+    public class AuthStringCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AuthStringCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
